The TPI QC report settings store the joint options as independent flags, but nothing says which joints those options select. By default the manual and all-joints flags are both on, so each consumer has to guess which one wins.

The settings should answer this themselves. Manual picking wins over all joints, and all joints wins over the JSI limit. A JSI must be strictly above the limit. Unless manual picking or all joints applies, a joint with an included plate kind also qualifies. They should also tell how many joints are still missing from the minimum, never asking for more than exist. Existing properties, defaults and stored data must stay as they are.

The class holds the joint options as separate booleans: ManuallySelectJoints, IncludeAllJoints and IncludeCriticalJointsWithJSIAbove, with MinimumJSIValue beside them. Each property only reads and writes its own field. Nothing relates one flag to another, and nothing takes a joint and says whether it belongs in the report.

That matters because the flags can disagree, and they already do in a fresh object. Initialize sets _manuallySelectJoints and _includeAllJoints both to true, with the JSI flag false and the limit at 0.8f. The engineering output collection creates its settings with the parameterless constructor, so this combination is an ordinary starting state and not a rare corner case.

Take a joint with a JSI of 0.9 that the user has not picked, under those defaults. Today the object can only report that both flags are true. A consumer that tests IncludeAllJoints first includes the joint, while one that tests ManuallySelectJoints first leaves it out. Both readings are defensible from the present lines, and that is the actual defect.

The first thing I need is therefore one fixed order. I put manual first, because picking by hand is the most specific instruction a user can give, and an all-joints flag that overrode it would make the picks pointless. All joints comes next, since it already covers anything the JSI limit could add. The JSI rule applies only when neither of the others is set. ActiveSelectionMethod expresses this order, and the default object reports Manual.

An obvious alternative is to make the setters exclusive, so that turning one flag on turns the others off, or to change the defaults so that only one flag starts true. I reject both. Code that sets one flag and later reads another would get a different answer than it gets today, and the default values would change for everyone who creates the object. Deriving the answer from the flags leaves every existing property with its present result.

I also do not want to store the chosen method in a new field. The class writes its data through SerializationHelper, which probably walks the instance fields, so another field would probably end up in the stored data and might call for a new serialization version. A computed property avoids that question. For the same reason, the deserialization constructor does not reconcile the flags. It only gets a comment saying that ActiveSelectionMethod settles any conflict.

The case where all three flags are false also needs a meaning. I treat it as selection by plate kind alone, and I name it PlateKindsOnly instead of calling it an error. The plate options are independent of the three flags, so a user can reasonably want only heel plates in the report. If no plate option is on either, no joint qualifies, which is the literal reading of such settings.

The plate options need a form in which a joint can be compared with them. One joint can carry several kinds at once, for example a heel plate that also has offset dimensions, so PlateKinds is a flags enumeration. IncludedPlateKinds folds the five booleans into one such value, and a joint matches when the two values share at least one bit. Passing five separate booleans for each joint would work too, but arguments of the same type are easy to swap by mistake.

IncludesJoint then combines these parts. Under Manual it returns only whether the joint was picked by hand, so neither the JSI nor the plate kinds can add joints that the user left out. Under All it returns true. Under CriticalJSI it accepts a joint that is above the limit or has an included plate kind, and in the remaining case only the plate kind counts.

The comparison with the limit is strict. MinimumJSIValue could suggest an inclusive bound, but the flag that switches the rule on says JSIAbove, and I follow the flag. With only the JSI flag set and the limit at 0.8f, a JSI of 0.85f qualifies and a JSI of exactly 0.8f does not. A joint at 0.5f with a heel plate qualifies if IncludeHeelPlates is on. A NaN JSI fails the comparison, so only its plates can bring such a joint in.

The minimum count is the other option that callers have to interpret alone. JointsStillNeeded takes the number of selected joints and the number that exist, and returns the shortfall. It reads the MinimumSelectedJoints property and not the field, because the getter replaces anything below 1 with 3. With a stored count of 0, one selected joint out of ten gives 2. With one selected out of two, it gives 1, because the requirement is capped at the joints available, and a selection larger than the requirement gives 0.

I keep that method to a number and do not let it choose joints to fill the gap. Under manual selection an automatic choice would overrule the user, and the settings object does not hold the joints anyway. Whether to warn or to fill up is better left to the code that owns the selection.

The two new properties are derived, so they would only repeat options that can already be edited one by one. The base class is called PropertiesBase and comes from a DisplayProperties namespace, so the object is probably shown in some property view. I mark both with Browsable(false), which needs System.ComponentModel. Whether that view honours the attribute still has to be checked. Code that consumes the settings for the report also has to move to the new members separately, because nothing here alters how it reads the flags.

A test should pin down the order of the flags first: a default object reports Manual, clearing the manual flag gives All, and clearing both with the JSI flag on gives CriticalJSI. It should then check the limit at exactly 0.8f and just above it, a plate match below the limit, and an unpicked joint with an included plate under Manual, which must stay out. For the count, the cases worth fixing are a shortfall, fewer joints than the minimum, and a surplus. Finally, reading any of the new members should leave the three selection flags as they were.

@@ -3,9 +3,11 @@
  * a minimum joint count, which plate kinds to include, and whether MDSM results are combined. An
  * object built in code gets the current serialization version. When read from a stream, stored
  * data without a version counts as the initial version and is upgraded, with combining turned on
- * when that flag was never stored.
+ * when that flag was never stored. The options also decide which joints belong in the report:
+ * manual picks win over all joints, and all joints win over the minimum JSI.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using LormeNix.DisplayProperties;
 using LormeNix.Foundation.Utilities.Serialization;
@@ -25,6 +27,33 @@
 		{
 			InitialVersion = 0,
 			CombineMDSMResultsVersion = 1
+		}
+		#endregion
+
+		#region joint selection enumerations
+		/// <summary>
+		/// The rule that picks the joints for the report.
+		/// </summary>
+		public enum JointSelectionMethod
+		{
+			PlateKindsOnly,
+			Manual,
+			All,
+			CriticalJSI
+		}
+
+		/// <summary>
+		/// The plate kinds that can bring a joint into the report. One joint can have several.
+		/// </summary>
+		[Flags]
+		public enum PlateKinds
+		{
+			None = 0,
+			OffsetDimensions = 1,
+			Heel = 2,
+			Splice = 4,
+			Pitchbreak = 8,
+			NonStandardRotation = 16
 		}
 		#endregion
 
@@ -45,6 +74,10 @@
 		private bool _combineMDSMResults;
 		private SerializationVersion _serializationVersion;
 		
+		/// <summary>
+		/// The three selection flags are independent and more than one can be set;
+		/// ActiveSelectionMethod tells which one counts.
+		/// </summary>
 		public bool ManuallySelectJoints { get { return _manuallySelectJoints; } set { _manuallySelectJoints = value; } }
 		public bool IncludeAllJoints { get { return _includeAllJoints; } set  { _includeAllJoints = value; } }
 		public bool IncludeCriticalJointsWithJSIAbove { get  { return _includeCriticalJointsWithJSIAbove; } set { _includeCriticalJointsWithJSIAbove = value; } }
@@ -55,11 +88,43 @@
 		public bool IncludePlatesAtPitchbreaks { get { return _includePlatesAtPitchbreaks; } set { _includePlatesAtPitchbreaks = value; } }
 		public bool IncludePlatesWithNonStandardRotations { get { return _includePlatesWithNonStandardRotations; } set { _includePlatesWithNonStandardRotations = value; } }
 		/// <summary>
+		/// The five plate options above, combined into one value.
+		/// </summary>
+		[Browsable(false)]
+		public PlateKinds IncludedPlateKinds
+		{
+			get
+			{
+				PlateKinds kinds = PlateKinds.None;
+				if (_includePlateswithOffsetDimensions) kinds |= PlateKinds.OffsetDimensions;
+				if (_includeHeelPlates) kinds |= PlateKinds.Heel;
+				if (_includeSplicePlates) kinds |= PlateKinds.Splice;
+				if (_includePlatesAtPitchbreaks) kinds |= PlateKinds.Pitchbreak;
+				if (_includePlatesWithNonStandardRotations) kinds |= PlateKinds.NonStandardRotation;
+				return kinds;
+			}
+		}
+		/// <summary>
 		/// A value below 1 is replaced with 3 and stored on read: 0 or -2 read as 3, while 1 and
 		/// above come back unchanged.
 		/// </summary>
 		public int MinimumSelectedJoints { get { if (_minimumSelectedJoints < 1) _minimumSelectedJoints = 3; return _minimumSelectedJoints; }  set { _minimumSelectedJoints = value; } }
 		public bool CombineMDSMResults { get { return _combineMDSMResults; } set { _combineMDSMResults = value; } }
+		/// <summary>
+		/// The selection rule in force: manual wins over all joints, which wins over the minimum
+		/// JSI. With none of the three flags set, only the plate options select joints.
+		/// </summary>
+		[Browsable(false)]
+		public JointSelectionMethod ActiveSelectionMethod
+		{
+			get
+			{
+				if (_manuallySelectJoints) return JointSelectionMethod.Manual;
+				if (_includeAllJoints) return JointSelectionMethod.All;
+				if (_includeCriticalJointsWithJSIAbove) return JointSelectionMethod.CriticalJSI;
+				return JointSelectionMethod.PlateKindsOnly;
+			}
+		}
 		
 		public TPIQCReportSettings()
 		{
@@ -73,6 +138,7 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// Both of the next two flags start as true; ActiveSelectionMethod then reports Manual.
 			_manuallySelectJoints = true;
 			_includeAllJoints = true;
 			_includeCriticalJointsWithJSIAbove = false;
@@ -86,6 +152,37 @@
 			_combineMDSMResults = true;
 		}
 
+		/// <summary>
+		/// Tells whether a joint belongs in the report. Manual selection looks only at
+		/// pickedByHand; the JSI has to be strictly above MinimumJSIValue to count as critical.
+		/// </summary>
+		public bool IncludesJoint(float jsi, PlateKinds plates, bool pickedByHand)
+		{
+			bool hasIncludedPlate = (plates & IncludedPlateKinds) != PlateKinds.None;
+
+			switch (ActiveSelectionMethod)
+			{
+				case JointSelectionMethod.Manual:
+					return pickedByHand;
+				case JointSelectionMethod.All:
+					return true;
+				case JointSelectionMethod.CriticalJSI:
+					return jsi > _minimumJSIValue || hasIncludedPlate;
+				default:
+					return hasIncludedPlate;
+			}
+		}
+
+		/// <summary>
+		/// The number of joints missing from the minimum count, which is capped at the number of
+		/// joints available.
+		/// </summary>
+		public int JointsStillNeeded(int selectedJoints, int availableJoints)
+		{
+			int requiredJoints = Math.Min(MinimumSelectedJoints, availableJoints);
+			return Math.Max(0, requiredJoints - selectedJoints);
+		}
+
 		public override object Clone()
 		{
 			return (TPIQCReportSettings)this.MemberwiseClone();
@@ -98,7 +195,8 @@
 			
 		/// <summary>
 		/// Initialize is not called here, so before SetFields runs, fields hold language defaults
-		/// (false, 0) except the minimum joint count.
+		/// (false, 0) except the minimum joint count. Selection flags that conflict are not
+		/// reconciled here; ActiveSelectionMethod settles which one counts.
 		/// </summary>
 		public TPIQCReportSettings(SerializationInfo info, StreamingContext context)
 		{
